The manager tracks each loaded bundle by url and version, but nothing ever releases an older version of a url once a newer one is downloaded. After a bundle's version is raised and the new version fetched, the old version stays loaded alongside it until someone unloads it by its exact version, which callers seldom remember. It is wanted, as an opt-in setting, that a successful download keeps only that version of the url loaded. Callers should also be able to unload every version of a url at once and ask which versions of a url are held. The default behaviour must not change.

Today every successful download is stored in dictAssetBundleRefs under a key built from the url, a '#' and the version, so "bundles/ui" at version 1 and at version 3 live side by side as "bundles/ui#1" and "bundles/ui#3". The only way to drop an entry is Unload(url, version, allObjects), which needs the exact version, or CleanForReload, which throws away everything and always destroys loaded objects. AddBundleInfo makes version bumps a normal event: registering "ui" with 1 and then "ui" with 3 leaves one record at version 3. Yet the bundle loaded for version 1 is not touched by that, and nothing in the download path looks at it either.

The AssetBundleRef class already stores url and version as separate fields, but nothing reads them; the dictionary is only ever reached through the composed key. Those fields are exactly what is needed to find "every entry of this url", so the feature rests on data the manager already keeps rather than on parsing keys apart at the '#', which would also be fragile if a url ever held that character.

I want three things. First, a switch that callers turn on once, which makes a successful download call release every other version of the same url. Second, a public way to unload all versions of a url in one call, for callers who prefer to manage it themselves. Third, a query returning the versions of a url that are currently held, so callers and tests can confirm the state. All three share one private helper that gathers the held versions of a url, with an optional version to keep, and the two release paths then go through the existing Unload for each. Routing through Unload means the bundle is unloaded, its reference cleared and the key removed in the same way as a manual unload, with no second copy of that logic.

The switch is off by default. The existing callers download version 3 of a url, unload it, and later start a download of version 1 and expect it not to have succeeded yet and not to be retrievable; none of that involves two versions being held with the option on, so leaving the default off keeps every current result. Turning it on by default would silently unload bundles that some code may still be reading from a previous version, which is too surprising for a change of behaviour nobody asked for.

The switch also carries its own allObjects value, passed on to AssetBundle.Unload for the released versions. A caller that has already instantiated objects from the old version probably wants false so those objects survive; a caller doing a clean swap may want true. Hard-coding either, the way CleanForReload hard-codes true, would make the option unusable for half the cases.

Where the release happens in the download coroutine matters. I put it in the success branch, after the error check and before m_www.assetBundle is read. If the download fails, the old version stays, so a network error never leaves the url with nothing loaded. Releasing before the new bundle is taken from the request also means the two copies are never both registered, and it probably helps with Unity's refusal to load a second bundle holding the same files as one already loaded, though that depends on when the engine actually loads the bundle and still has to be checked on the target version.

The other branch is the one where the key is already present and the coroutine only sets m_bLoadSuccessBundle to true. With the option on from the start, a hit there means that version is the only one held, so releasing others is a no-op. But if the option is switched on after several versions have been loaded, a repeat request for an already held version should leave the url in the same state as a fresh download would. So the release runs there too, keeping the rule simple: after any successful download call with the option on, only the requested version of that url remains.

The helper collects the versions first and unloads afterwards. Unload removes entries from dictAssetBundleRefs, and a Dictionary cannot be changed while a foreach is walking it; doing both in one loop would throw on the next iteration. Collecting into a List of int and then calling Unload(url, v, allObjects) for each avoids that, and since Unload rebuilds the key from the same url and version, every collected version finds its entry.

The query returns the versions sorted ascending, so the result does not depend on dictionary enumeration order and tests can compare it directly. It returns a new list each time, so a caller modifying it cannot disturb the manager's state.

Take an example with the option on and allObjects false. Version 1 of a url is downloaded, so the dictionary holds "url#1" and the versions query gives [1]. Then version 3 is downloaded successfully. Under the present code the dictionary would hold "url#1" and "url#3" and the query would give [1, 3]; under the new code version 1's bundle is unloaded with false, its entry removed, and the query gives [3]. With the option left off, the same sequence gives [1, 3] as before.

A second example: the option is on, versions 1 and 3 were loaded earlier while it was off, and the caller requests version 3 again. The key "url#3" is present, so no download starts; m_bLoadSuccessBundle becomes true as today, and in addition version 1 is released, leaving [3]. If instead the version 3 download had failed with an error, m_bLoadSuccessBundle stays false and both versions remain.

Edge cases: a url with no held versions gives an empty list and the release does nothing. Unloading all versions of a url also has no effect on other urls, since the comparison is on abRef.url exactly, the same exact matching the key already relies on. CleanForReload is left alone; it still unloads everything with true and does not reset the switch, because the switch is a setting rather than load state, and the note on m_bLoadSuccessBundle stays accurate since the flag is still set exactly where it was.

A test should pin down that with the option off two versions of one url are both held and the query returns both; that with it on a successful second version leaves only that version and the older bundle is marked unloaded; that a failed download leaves the older version in place; that a repeat request for a held version releases the others; and that unloading all versions empties the query and makes getAssetBundle return null for each version. It should also confirm that bundles of a different url are untouched by any of these.

@@ -21,6 +21,24 @@
     public static bool IsLoadSuccess()
     {
         return m_bLoadSuccessBundle;
+    }
+    /// <summary>
+    /// When true, a successful download call releases every other version of the same url that
+    /// is still held, so only the requested version stays loaded. Off by default, which lets
+    /// several versions of one url be held side by side.
+    /// </summary>
+    private static bool m_bReleaseOtherVersions = false;
+    private static bool m_bReleaseOtherVersionsAllObjects = false;
+    public static void SetReleaseOtherVersions(bool release, bool allObjects)
+    {
+        // allObjects is passed to AssetBundle.Unload for each released version: true also
+        // destroys objects loaded from it, and false keeps them.
+        m_bReleaseOtherVersions = release;
+        m_bReleaseOtherVersionsAllObjects = allObjects;
+    }
+    public static bool IsReleaseOtherVersions()
+    {
+        return m_bReleaseOtherVersions;
     }
     public static void CleanForReload()
     {
@@ -133,6 +151,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the versions of url that are held, in ascending order. The list is a new one each
+    /// time, and is empty when no version of url is held.
+    /// </summary>
+    public static System.Collections.Generic.List<int> GetLoadedVersions(string url)
+    {
+        System.Collections.Generic.List<int> versions = CollectVersions(url, false, 0);
+        versions.Sort();
+        return versions;
+    }
+
     public static System.Collections.IEnumerator downloadAssetBundle(string url, int version)
     {
         m_bLoadSuccessBundle = false;
@@ -148,6 +177,12 @@
         if (dictAssetBundleRefs.ContainsKey(keyName))
         {
             m_bLoadSuccessBundle = true;
+            if (m_bReleaseOtherVersions)
+            {
+                // Versions loaded before the option was turned on are released here as well, so
+                // the url ends up in the same state as after a fresh download.
+                ReleaseVersions(url, true, version, m_bReleaseOtherVersionsAllObjects);
+            }
             yield return null;
         }
         else
@@ -174,6 +209,13 @@
                 else
                 {
                     m_bLoadSuccessBundle = true;
+                    if (m_bReleaseOtherVersions)
+                    {
+                        // Released only after the download succeeded, so a failed download keeps
+                        // the old version, and before the new bundle is taken from m_www, so the
+                        // old and new copies of the url are never held together.
+                        ReleaseVersions(url, true, version, m_bReleaseOtherVersionsAllObjects);
+                    }
                     AssetBundleRef abRef = new AssetBundleRef(url, version);
                     abRef.assetBundle = m_www.assetBundle;
                     dictAssetBundleRefs.Add(keyName, abRef);
@@ -196,4 +238,36 @@
             dictAssetBundleRefs.Remove(keyName);
         }
     }
+
+    public static void UnloadAllVersions(string url, bool allObjects)
+    {
+        // Every held version of url is unloaded; bundles of other urls are not touched.
+        ReleaseVersions(url, false, 0, allObjects);
+    }
+
+    private static System.Collections.Generic.List<int> CollectVersions(string url, bool bKeep, int keepVersion)
+    {
+        // The url must match exactly, the same way the dictionary key is built from it.
+        System.Collections.Generic.List<int> versions = new System.Collections.Generic.List<int>();
+        foreach (System.Collections.Generic.KeyValuePair<string, AssetBundleRef> kvp in dictAssetBundleRefs)
+        {
+            AssetBundleRef abRef = kvp.Value;
+            if (abRef.url == url && !(bKeep && abRef.version == keepVersion))
+            {
+                versions.Add(abRef.version);
+            }
+        }
+        return versions;
+    }
+
+    private static void ReleaseVersions(string url, bool bKeep, int keepVersion, bool allObjects)
+    {
+        // The versions are gathered first, because Unload removes entries from the dictionary
+        // and the dictionary can't be changed while it is being walked.
+        System.Collections.Generic.List<int> versions = CollectVersions(url, bKeep, keepVersion);
+        for (int i = 0; i < versions.Count; ++i)
+        {
+            Unload(url, versions[i], allObjects);
+        }
+    }
 }
